The stabilizers travel at one speed in both directions, so legs tuned to come down slowly and carefully also take just as long to retract. Let the retract speed be tuned separately from the deploy speed in the Inspector, the same for both sides. Existing vehicles must keep moving exactly as they do now until somebody changes the new setting.

Each fixed step adds input times `rate` times `Time.deltaTime` to a side's position and clamps the result to 0..1. The sign of the input picks the direction, and `rate` sets the size of the movement both ways. With input 1, rate 0.1 and a 0.02 s step, a full stroke takes 10 s, and input -1 takes the same 10 s back. Anyone who lowers `rate` for a gentle deployment therefore slows the retraction by the same amount.

I could leave this to whoever writes the inputs, by having them enlarge negative values. But `leftInput` and `rightInput` are written from more than one place: `StabilizersControlInput` sets them from an axis times its own movement rate, and the `Stabilizers` wrapper assigns them directly. Each would need the same correction, and the speed setting already lives here beside `rate`. So the asymmetry belongs in the integration step.

For the setting I prefer a multiplier on `rate` to a second absolute rate. An absolute value has no default that suits every vehicle: one whose `rate` is set to 0.3 would suddenly retract at whatever number I choose, unless a separate switch guards it. A multiplier of 1 reproduces the present arithmetic for any `rate`, and later tuning of `rate` keeps the ratio between the two directions. Its Inspector range starts at 0.1 rather than 0, since a zero there would leave legs that deploy and never come back. That range only guides the Inspector and does not limit values set from code.

Take a position of 0.5 with input -1, rate 0.1 and a 0.02 s step. Today the next position is 0.498, and with `stowRateScale` at 1 it is still 0.498. With 2 it becomes 0.496, so a full retraction takes 5 s. Input 1 gives 0.502 in every case. Near the end, a position of 0.003 goes to 0.001 today; at scale 2 the raw result is -0.001 and the clamp returns 0, so the faster stroke still stops cleanly. I test the sign of the computed speed, not the sign of the input, so the scale follows the actual direction of travel even if a script sets a negative `rate`. Position 0 means stowed whichever of the two heights is lower, so the test needs no knowledge of `stowedPosition` or `deployedPosition`.

Both sides need identical treatment, so the step moves into one helper, `MovePosition`, which keeps left and right from drifting apart. Inputs are still not clamped, because a caller's movement rate may push them past 1 and that works today. The comment about the 10 s stroke has to say which direction it means. A test should pin down equal steps both ways at the default, a doubled downward step with an unchanged upward one at scale 2, and clamping at both ends for each side.

@@ -39,6 +39,10 @@
 	[Range(0,2)]
 	public float					rate = 0.1f;
 
+	[Tooltip("Multiplies the rate while moving towards the stowed position. 1 = same speed both ways")]
+	[Range(0.1f,10)]
+	public float					stowRateScale = 1;
+
 	[Space(5)]
 	[Range(-1,1)]
 	public float					leftInput;
@@ -75,10 +79,10 @@
 
 	public override void FixedUpdateVehicle ()
 	{
-		// Input 1, rate 0.1 and a 0.02 s step add 0.002, so a full stroke takes 10 s; Clamp01
-		// stops at both ends.
-		m_leftPosition = Mathf.Clamp01(m_leftPosition + leftInput * rate * Time.deltaTime);
-		m_rightPosition = Mathf.Clamp01(m_rightPosition + rightInput * rate * Time.deltaTime);
+		// Input 1, rate 0.1 and a 0.02 s step add 0.002, so a full deploy stroke takes 10 s.
+		// Input -1 stows in the same 10 s with stowRateScale 1, and in 5 s with stowRateScale 2.
+		m_leftPosition = MovePosition (m_leftPosition, leftInput);
+		m_rightPosition = MovePosition (m_rightPosition, rightInput);
 
 		UpdateJoint (leftStabilizer.joint, stowedPosition, deployedPosition, m_leftPosition);
 		UpdateJoint (rightStabilizer.joint, stowedPosition, deployedPosition, m_rightPosition);
@@ -94,6 +98,23 @@
 	}
 
 	// Internals
+
+	// Advances a 0..1 position by one fixed step. The input is not limited here, so values
+	// beyond -1..1 move proportionally faster.
+
+	float MovePosition (float position, float input)
+	{
+		float speed = input * rate;
+
+		// Position 0 is stowed, so a negative speed always means stowing, whichever of the
+		// two heights is the lower one.
+		if (speed < 0) {
+			speed *= stowRateScale;
+		}
+
+		// Clamp01 stops at both ends.
+		return Mathf.Clamp01(position + speed * Time.deltaTime);
+	}
 
 	void UpdateJoint (VPVehicleJoint joint, float minPosition, float maxPosition, float position)
 	{
